When a printer reports more than one problem at once, the status text from the print queue converter runs the messages together with nothing between them. Paper out plus a paper jam shows as the two localized texts glued into one unreadable word. This text goes into the bound status display and also into the loading message shown after a print dialog. Each problem should read as a separate item in one list. Single problems, a ready queue, and queues with no tested flags must still give exactly the text they give today.

The converter takes a PrintQueue and tests thirteen problem flags on its QueueStatus in a fixed order. For each flag that is set, it appends the matching Resources text to a string that starts empty. It adds the Ready text when the status is exactly PrintQueueStatus.None, and it returns an empty string for null or non-queue input. The comment above the chain says a combination of flags "shows all of them". That is true only in the sense that every text ends up in the result.

Each append is plain concatenation: status = status + Resources.X. No space, comma or line break is put between the pieces. Resource strings like PaperOut or PaperJam are almost certainly short labels with no trailing separator. I still have to check this in the resource file before relying on it. So a queue with both PaperOut and PaperJam set gives the PaperOut text immediately followed by the PaperJam text. A queue that is Offline and Paused gives the Offline text fused to the Paused text. Combinations like these are common. A paused queue is often offline too, and a paper jam often comes with a paper problem or user intervention. So the fused output appears in ordinary use, not in a rare corner case.

What I want is for every set flag to become its own item, with the items joined by a separator only between them. I will collect the texts in a List<string> and return string.Join(", ", parts) at the end. This keeps what the method does today. The same flags are tested in the same order and contribute the same texts, so the only change is the separator between items. string.Join puts no separator before the first item or after the last. A single problem therefore still returns exactly its resource text, the None case still returns exactly Resources.Ready, and an empty list gives string.Empty. The only output that changes is the case that is broken today, where two or more flags are set.

I considered a smaller fix that keeps the string and adds a separator inside each append. That would leave a leading or trailing separator, or it would need a check like "if status is not empty" repeated thirteen times. Collecting the items and joining once is cleaner. It also makes the separator a single literal in one place. I also considered culture.TextInfo.ListSeparator. The one caller I know of, the plugin's loading message, passes null for culture, so I would need a fallback anyway. Some cultures also define that separator as a semicolon, which reads oddly in a sentence-like status. A fixed ", " is predictable, and it works for the labels this converter produces.

This needs a new using for System.Collections.Generic, which is part of the standard library. The status variable disappears and parts replaces it. Every append becomes parts.Add(...), and the Ready line does the same. The early return for a null queue stays, and so does its empty-string result. The comment above the flag chain needs rewording, because the list behaviour is now what it promises. The comment about Ready stays true as written. Ready is still added only for None, and a status holding only untested flags such as Printing or Busy still yields an empty list, and so an empty string. I will add one short comment at the return to say how items are joined and what an empty list gives.

Here are two concrete inputs. For PrintQueueStatus.PaperOut | PrintQueueStatus.PaperJam, the current code returns the PaperOut text directly followed by the PaperJam text, with no gap. The new code returns the PaperOut text, then ", ", then the PaperJam text. For PrintQueueStatus.Offline | PrintQueueStatus.Paused, the order follows the test order, so Offline comes first. Today that gives the two texts fused; afterwards it gives the Offline text, ", ", and the Paused text. For PrintQueueStatus.None, both versions return exactly Resources.Ready. For PrintQueueStatus.Printing alone, both return string.Empty.

The edge cases mostly come down to an empty or single-item list, and string.Join handles both without special code. A resource string that happened to be empty would now add a bare ", " between its neighbours. That would be a resource-data problem rather than converter logic, and I would expect every one of these texts to be filled in. ConvertBack is untouched, and so is the null/non-queue path.

The caller casts the result to string and passes it to ShowLoading. That keeps working, because Convert still returns a string in every path. The WPF binding side sees the same type as well. Only multi-flag text gets the separator, which is the visible difference the task asks for.

A test should fix the behaviour for a single flag, two flags, None, and a flag outside the tested set. A single flag should equal its resource text exactly. Two flags should equal the first text, ", ", and the second text, in test order. None should equal Resources.Ready. Printing alone should be empty. Constructing a PrintQueue with a chosen status is awkward, so such a test probably needs a real or fake queue. The assertions themselves are simple string comparisons against the Resources values.

@@ -4,6 +4,7 @@
  * gives an empty string, and a status of exactly None gives the Ready text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Printing;
 using System.Windows;
@@ -19,57 +20,60 @@
             // The as cast turns any value that is not a PrintQueue into null, which the check
             // below maps to an empty string.
             var queue = value as PrintQueue;
-            string status = string.Empty;
+            var parts = new List<string>();
 
             if (queue == null)
                 return string.Empty;
 
-            // Each set problem flag adds its text, so a combination of flags shows all of them.
+            // Each set problem flag adds its text as a separate item, so a combination of flags
+            // shows all of them as a readable list instead of one run-together word.
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.PaperProblem))
-                status = status + Resources.PaperProblem ;
+                parts.Add(Resources.PaperProblem);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.NoToner))
-                status = status +Resources.NoToner ;
+                parts.Add(Resources.NoToner);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.DoorOpen))
-                status = status +Resources.DoorOpen ;
+                parts.Add(Resources.DoorOpen);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.Error))
-                status = status +Resources.ErrorPrinter ;
+                parts.Add(Resources.ErrorPrinter);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.NotAvailable))
-                status = status + Resources.NotAvailable ;
+                parts.Add(Resources.NotAvailable);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.Offline))
-                status = status +Resources.Offline ;
+                parts.Add(Resources.Offline);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.OutOfMemory))
-                status = status +Resources.OutOfMemory ;
+                parts.Add(Resources.OutOfMemory);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.PaperOut))
-                status = status +Resources.PaperOut ;
+                parts.Add(Resources.PaperOut);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.OutputBinFull))
-                status = status +Resources.OutputBinFull ;
+                parts.Add(Resources.OutputBinFull);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.PaperJam))
-                status = status +Resources.PaperJam ;
+                parts.Add(Resources.PaperJam);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.Paused))
-                status = status + Resources.Paused ;
+                parts.Add(Resources.Paused);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.TonerLow))
-                status = status +Resources.TonerLow ;
+                parts.Add(Resources.TonerLow);
 
             if (queue.QueueStatus.HasFlag(PrintQueueStatus.UserIntervention))
-                status = status + Resources.UserIntervention ;
+                parts.Add(Resources.UserIntervention);
 
             // Ready is added only when no flag at all is set; a status holding only flags not
             // tested above, such as Printing or Busy, leaves the result empty.
             if (queue.QueueStatus == PrintQueueStatus.None)
-                status = status + Resources.Ready;
+                parts.Add(Resources.Ready);
 
-            return status;
+            // The items are separated only between each other; a single item is returned as is
+            // and no items give an empty string.
+            return string.Join(", ", parts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
